Every warp pad allocates a fresh collider array on every physics step just to look for loose bodies inside its radius, even when nothing is nearby. With several pads on a map this creates steady garbage. Pads should find bodies without per-step allocation, and no body in range should be missed.

Each active, paired pad runs its body sweep in FixedUpdate, and the sweep starts with Physics2D.OverlapCircleAll(Center, Radius). That call builds a new Collider2D array on every step, even an empty one when no bodies are in range. The method runs once per pad per physics tick, so the allocations grow with the number of pads times the fixed rate. The garbage collector eventually has to clean all of it up, which causes hitches during play. Everything else in the sweep already reuses its storage: _seen is cleared and refilled rather than reallocated.

The fix I want is to query into a buffer owned by the pad with Physics2D.OverlapCircleNonAlloc and loop over the returned count instead of over a new array. The non-allocating query has one catch: it silently stops when the buffer is full. A fixed small buffer could therefore skip a body that the current code would teleport. To keep the present behaviour, when the count equals the buffer length I double the buffer and run the query again, repeating until it comes back with room to spare. Growth only happens in the rare crowded case and the larger buffer is kept afterwards, so the steady state allocates nothing. I make the buffer per pad rather than static. It is cheap, and it avoids any question of one pad's results being read while another pad's step runs.

For example, with three colliders inside a pad, the current code allocates a 3-element array each step. The new code fills the first three slots of the 16-slot buffer and allocates nothing. With exactly 16 colliders in range, the first query returns 16, which equals the length. The buffer grows to 32, the second query returns 16, and the loop handles all sixteen, the same set as today.

The loop body itself does not change: the same continue checks, the same _seen de-duplication, the same teleport. Slots past count may hold stale colliders from earlier steps, but they are never read. A test should pin down that a pad with more overlapping bodies than the initial buffer size still moves each of them exactly once.

@@ -46,6 +46,11 @@
         /// </summary>
         private readonly HashSet<Rigidbody2D> _seen = new HashSet<Rigidbody2D>();
         private readonly List<UnityEngine.Object> _gone = new List<UnityEngine.Object>();
+        /// <summary>
+        /// Reused by the overlap query each step so FixedUpdate does not allocate a new array; it
+        /// doubles whenever a query fills it, so no collider in range is dropped.
+        /// </summary>
+        private Collider2D[] _hits = new Collider2D[16];
 
         // Trip cooldown per (body, link), so a body that just crossed doesn't bounce straight back.
         public const float Cooldown = 1f;
@@ -248,9 +253,16 @@
             }
 
             _seen.Clear();
-            foreach (var hit in Physics2D.OverlapCircleAll(Center, Radius))
-            {
-                var body = hit.attachedRigidbody;
+            int count = Physics2D.OverlapCircleNonAlloc(Center, Radius, _hits);
+            // A full buffer may have left colliders out, so grow it and query again.
+            while (count == _hits.Length)
+            {
+                _hits = new Collider2D[_hits.Length * 2];
+                count = Physics2D.OverlapCircleNonAlloc(Center, Radius, _hits);
+            }
+            for (int h = 0; h < count; h++)
+            {
+                var body = _hits[h].attachedRigidbody;
                 // Kinematic bodies are left alone, and a false result from _seen.Add means this
                 // body was already handled this step.
                 if (body == null || body.isKinematic || !_seen.Add(body)) continue;
